The herding break settings take their timing as min/max pairs: seconds between breaks and how long a break lasts. Nothing keeps those pairs sensible. A designer can type the bounds backwards or below zero, and nothing catches it, while every neighbouring number field is clamped. Breaks should offer a way to tidy these ranges in the inspector, and a way to roll a random interval or duration that copes with a bad range.

Every scalar tuning value in these settings classes carries a `[Min]` or `[Range]` attribute, so the inspector keeps it in bounds. The two exceptions are in `ChaserHerdingBreaks`. `interval` and `duration` are `Vector2` pairs whose tooltips read "random between min and max", but Unity has no attribute that keeps `x <= y` or stops negative values. A designer can enter (16, 8) or (-2, 3), and the data is stored that way. The chaser rolls these pairs through its own `RandomBetween`, which is probably a plain `Random.Range(x, y)`. A negative interval then probably means a break starts straight away. A negative duration probably means a break that ends before it begins.

I want the settings object to own its ranges, as the rest of the file already does through attributes. It needs two things. The first is a `Sanitize()` method that normalises both pairs in place: each end is clamped to at least 0 and the ends are swapped when reversed. A host such as `GameFlow` can call this from `OnValidate`, so the inspector shows the corrected values. The second is a pair of roll methods, `RollInterval()` and `RollDuration()`, for callers that read the settings directly. They apply the same normalisation to a copy and then call `Random.Range`. That way callers get a sane value even when `Sanitize()` was never run. Both paths share one private helper that returns a sorted, non-negative range, so the rule lives in one place.

A custom property drawer or a separate range type would also work. A separate range type would change the serialized field type of `interval` and `duration`, which saved scenes and prefabs depend on, and either would be much more than a small option. Plain methods keep the fields, names and defaults exactly as they are. Everything `Chaser` and `GameFlow` do today still compiles and behaves the same. The new methods only take effect where someone calls them. I also extend the two tooltips so designers know that a reversed or negative range gets fixed up and is not an error.

Some examples. Interval (8, 16), the default, stays (8, 16), and `RollInterval()` returns something in [8, 16], the same as before. Interval (16, 8) becomes (8, 16). Interval (-2, 3) becomes (0, 3). Duration (3, -1) clamps to (3, 0) and then swaps to (0, 3). (-4, -1) collapses to (0, 0), so the roll returns 0. `Random` resolves to `UnityEngine.Random` because the file imports only `UnityEngine`, so no new import is needed and there is no ambiguity with `System.Random`.

A test should check each of those cases for `Sanitize()`. It should also check that `RollInterval()` and `RollDuration()` on an unsanitised reversed range always stay inside the sorted bounds and never go below zero. Finally, it should confirm that calling `Sanitize()` twice gives the same result as calling it once.

@@ -35,14 +35,49 @@
 {
     [Tooltip("Off = no breaks, it always keeps close.")]
     public bool enabled = true;
-    [Tooltip("Seconds between breaks (random between min and max).")]
+    [Tooltip("Seconds between breaks (random between min and max; a reversed or negative range is fixed up).")]
     public Vector2 interval = new Vector2(8f, 16f);
-    [Tooltip("How long a break lasts, seconds (random between min and max).")]
+    [Tooltip("How long a break lasts, seconds (random between min and max; a reversed or negative range is fixed up).")]
     public Vector2 duration = new Vector2(2f, 3f);
     [Tooltip("During a break it wants to be this many meters farther than Keep Distance.")]
     [Min(0f)] public float extraDistance = 12f;
     [Tooltip("How fast it may step back (away from the player) during a break, m/s.")]
     [Min(0f)] public float retreatSpeed = 3f;
+
+    /// <summary>
+    /// Fixes interval and duration in place: both ends at least 0, min not above max.
+    /// Meant to be called from the owner's OnValidate.
+    /// </summary>
+    public void Sanitize()
+    {
+        interval = SortedRange(interval);
+        duration = SortedRange(duration);
+    }
+
+    /// Seconds until the next break, random within interval (tolerates a bad range).
+    public float RollInterval()
+    {
+        return RollBetween(interval);
+    }
+
+    /// Length of a break in seconds, random within duration (tolerates a bad range).
+    public float RollDuration()
+    {
+        return RollBetween(duration);
+    }
+
+    private static Vector2 SortedRange(Vector2 range)
+    {
+        float a = Mathf.Max(0f, range.x);
+        float b = Mathf.Max(0f, range.y);
+        return a <= b ? new Vector2(a, b) : new Vector2(b, a);
+    }
+
+    private static float RollBetween(Vector2 range)
+    {
+        Vector2 sorted = SortedRange(range);
+        return Random.Range(sorted.x, sorted.y);
+    }
 }
 
 /// Optional lag while herding: instead of always keeping exactly at Keep Distance it
